DefaultFieldPostProcessing assigns the bound field's Value on every successful check, even when the check left the value exactly as it was read. Fields whose SQL type has no check at all are assigned too. A pass that is only meant to validate therefore looks like a write to anything that reacts to the assignment. A field whose value comes through unchanged should not be assigned, for batch and index fields alike. A value that normalization really changed must still be stored as today, and failed checks must keep raising the same errors.

DefaultFieldPostProcessing reads the bound field's value, runs it through the check for its SQL type and, if nothing is thrown, assigns strValue to m_oBatchField.Value or m_oIndexField.Value. That final assignment has no condition other than which field is bound. The comment above it explains that the validators take the value by ref and may rewrite it, and "may" is the weak spot: when they do not rewrite it, the method puts back the very string it took out.

The clearest case is an SQL type the switch has no case for. The comment there says outright that bValid stays true and the value is written back as read. No check has run and no normalization is possible, yet the field is still assigned. Value is a property on a field object, so assigning it can do more than store a string; it probably marks the field as touched or notifies the host, though I would have to check that in the capture module. Even without that confirmation, a validation step has no reason to write a value it did not change.

The cause is that the method keeps no record of what it read. strValue is passed by ref, so by the end it holds only the result, and the method cannot tell a rewritten value from an untouched one. I will keep a copy in strReadValue once the reading is done and before the switch, and compare the two just before storing.

I considered comparing strValue with the field's Value again at the end, which would need no extra local. That would read the property a second time, while the file header promises one read at the start, and a getter that does any work would do it twice. I also considered a flag set in each case of the switch, but a validator's bool result says whether the value is valid, not whether it was rewritten, so the strings would have to be compared anyway. One comparison after the switch covers every type, including those without a case.

Two inputs show the difference. Take a field of a type without a case, holding "abc". At present strValue is still "abc" at the end and the field is assigned "abc"; with the comparison the two strings are equal and the setter is not called. Now take a decimal field holding "7.5", and suppose its validator normalizes that to "7.50". At present "7.50" is assigned, and it still will be, because "7.5" and "7.50" are different strings. The content of the field ends up the same in both cases; only the redundant assignment disappears.

The comparison has to be exact. The != operator on strings is ordinal in C#, so a change of case, a trimmed blank or an added zero all count as a rewrite and are stored. Null is safe on either side, and null and an empty string count as different, so a validator that turns one into the other still has its result written. A comparison that ignored case or culture could drop a real normalization, so I will not use one.

The errors do not move. The throw for an invalid value still comes before the storing step, so a value that fails leaves the field alone as it does now, and the choice between batch and index field stays the same inside the new condition. FieldScript calls this method itself, without arguments, and scripts derive from the class, so the signature stays as it is. What a caller can notice is that any effect of the setter no longer occurs for an unchanged value, and that is the purpose. The header, the summary and the two comments that describe an unconditional write have to say so.

A test should use a field that counts assignments to Value. It should pin down no assignment for a type without a case, none for a value its validator leaves alone, and exactly one, with the normalized text, when the validator rewrites it. Each of these should run once with a batch field and once with only an index field. A failing value should still raise ValidationErrorException with no assignment at all.

@@ -1,9 +1,10 @@
 /*
- * Validates the bound field's value by its SQL type and writes the normalized value back, or hands
- * the whole job to _defaultScript when one is set. The field is read once at the start and written
- * once at the end. Both times the batch field is used if set, else the index field. A value that
- * fails its check raises ValidationErrorException with a message from ScriptInterfaceRes, and the
- * field is left unchanged.
+ * Validates the bound field's value by its SQL type and writes the value back if normalizing changed
+ * it, or hands the whole job to _defaultScript when one is set. The field is read once at the start
+ * and written at most once at the end. Both times the batch field is used if set, else the index
+ * field. A value that the checks leave as it was read is not assigned again. A value that fails its
+ * check raises ValidationErrorException with a message from ScriptInterfaceRes, and the field is
+ * left unchanged.
  */
 using Galtarix.AscentCaptureModule;
 using System;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Default field post processing, as the NetScripting set has it: validates the bound
         /// field's value by its SQL type, throws ValidationErrorException when it does not fit and
-        /// else writes the normalized value back. BatchField is preferred when set.
+        /// else writes the normalized value back. The field is not assigned when its value is
+        /// already in normalized form or its SQL type has no check. BatchField is preferred when
+        /// set.
         /// </summary>
         public void DefaultFieldPostProcessing()
         {
@@ -59,13 +62,17 @@
                 nMaxLength = m_oIndexField.Length;
             }
 
+            // The validators overwrite strValue, so the value as read is kept to tell afterwards
+            // whether they changed it.
+            string strReadValue = strValue;
+
             bool bValid = true;
             // The invalid-number key is the default because every numeric case shares it; only the
             // date and time cases replace it.
             string strError = cm_strInvalidNumber;
 
-            // An SQL type with no case here leaves bValid true, so its value is written back as
-            // read.
+            // An SQL type with no case here leaves bValid true and strValue as read, so its field
+            // is not assigned.
             switch ((SqlType)nSqlType)
             {
                 case SqlType.SqlChar:
@@ -116,15 +123,19 @@
                 throw new ValidationErrorException(oResourceManager.GetString(strError));
             }
 
-            // The validators take the value by ref and may rewrite it, so this stores the
-            // normalized form that passed the check.
-            if (m_oBatchField != null)
+            // The validators take the value by ref and may rewrite it. Only a rewritten value is
+            // stored, in the normalized form that passed the check. The comparison is ordinal, so
+            // any difference in the text counts.
+            if (strValue != strReadValue)
             {
-                m_oBatchField.Value = strValue;
-            }
-            else
-            {
-                m_oIndexField.Value = strValue;
+                if (m_oBatchField != null)
+                {
+                    m_oBatchField.Value = strValue;
+                }
+                else
+                {
+                    m_oIndexField.Value = strValue;
+                }
             }
         }
     }
